The test helpers can wait for subscriptions to become active, but not for them to be torn down. Tests that check deactivation or removal from the server's subscription table can only check once, right away. Wanted: waits for deactivation and removal, with the same five-second limit as activation.

`Controller.WaitActive` spins with `SpinWait.SpinUntil` for up to 5000 ms until every given `Subscription` reports `Active`, and fails with "not activated" otherwise. Nothing does the same for the opposite direction. The only teardown tool is `Table()`, which returns the server's `_subscriptions` hashtable for a single look. Tests use it as `Assert.False(Controller.Table().ContainsKey(sub.Userdef))`. If the server clears `Active` or drops the entry on its own thread, which is likely given the thread-pool delivery the tests assert on, such a check either races or forces each test to write its own spin loop.

I keep the existing spin pattern rather than inventing another. I move the body of `WaitActive` into a private `WaitAll(subs, predicate, message)` that wraps the same `SpinUntil(..., 5000)` and `Array.TrueForAll`. `WaitActive` then calls it with `s => s.Active` and the unchanged "not activated" text, so its callers see no difference. `WaitInactive` passes `s => !s.Active` with "not deactivated". `WaitRemoved` passes a predicate that asks `Table()` afresh on every spin whether `s.Userdef` is still a key. Calling `Table()` inside the predicate, instead of holding one reference, matters if the static field is ever replaced. Reading a `Hashtable` while a single writer updates it is allowed, so polling from the test thread is safe.

Some examples. `WaitInactive(sub)` on a subscription whose `Active` drops after 50 ms returns after about 50 ms. If `Active` stays true, the assertion fails after 5000 ms with "not deactivated". `WaitRemoved(sub)` where `Userdef` is still in the table at the deadline fails with "still in the subscription table". With no arguments, all three return at once, because `TrueForAll` on an empty array is true. `WaitActive` already behaved that way.

Existing one-shot checks stay as they are; this gives tests a sturdier option without loosening any assertion. `Predicate<T>` comes from `System`, which is already imported, so no new using is needed. A test should unsubscribe, call `WaitRemoved`, and then assert that a raised event no longer reaches the handler.

@@ -30,7 +30,17 @@
 
         internal static void WaitActive(params Subscription[] subs)
         {
-            Assert.True(SpinWait.SpinUntil(() => Array.TrueForAll(subs, s => s.Active), 5000), "not activated");
+            WaitAll(subs, s => s.Active, "not activated");
+        }
+
+        internal static void WaitInactive(params Subscription[] subs)
+        {
+            WaitAll(subs, s => !s.Active, "not deactivated");
+        }
+
+        private static void WaitAll(Subscription[] subs, Predicate<Subscription> done, string message)
+        {
+            Assert.True(SpinWait.SpinUntil(() => Array.TrueForAll(subs, done), 5000), message);
         }
 
         internal static object Static(Type type, string name)
@@ -46,6 +56,11 @@
         internal static Hashtable Table()
         {
             return (Hashtable)Static(typeof(EventServer), "_subscriptions");
+        }
+
+        internal static void WaitRemoved(params Subscription[] subs)
+        {
+            WaitAll(subs, s => !Table().ContainsKey(s.Userdef), "still in the subscription table");
         }
     }
 
